The asset and meter measurement outbox entries each assemble their room, floor and building text with their own copy of the same rules: the "Without placement" fallback, the labels, and the " - " between parts. Nothing keeps the copies in step, so a change to the wording or order in one can easily miss the other, and the same outbox would then describe placements in two ways. Those placement rules should exist once and serve both kinds of entry. Every title and detail text must stay exactly as it is today, including the description and meter number.

Both constructors of OutboxItem open the detail with the same piece of text. They check whether floor, room and building are all blank and, if so, start from the translated "Without placement". Otherwise they add a labelled room, a labelled floor and a labelled building, with " - " between them. The asset constructor does this directly on the Detail property, while the measurement constructor does it on a local named detail and assigns that to the property at the end. The rules are the same; only the variable names and the way the names are fetched differ.

The cause is simply that the sources differ. The asset constructor has a RoomMobile and a FloorInfo that may each be null, plus a building name on the asset. The measurement constructor has already reduced its input to three strings. Each therefore grew its own formatting, although by the time formatting starts both hold the same three values, any of which may be blank.

That matters because the text is user-facing and also searchable: AssetOutboxViewModel matches its search string against Title and Detail of each item. If one copy gained a new label or a different order, the two kinds of entry would read differently in one list, and a search on placement words could hit one kind and miss the other. A single definition removes that risk without touching any caller.

I put the shared rules into a private static method, PlacementText, that takes the room name, floor name and building and returns the string. The measurement constructor's version is the better basis, because it already works on plain strings and a local. Its body can stand as it is and end by returning detail. The asset version writes to a property as it goes and reads names through room and floor, so it would need more rework to become general.

I considered a smaller helper that appends one labelled part with a given separator, which could also cover the description and the meter number. It would cut more repetition inside each block, but the "Without placement" condition and the order room, floor, building would still be written out twice, and those are the rules most worth keeping together. It would also have to evaluate every label before knowing whether the part is blank, whereas the present code translates a label only when it is used.

Chaining one constructor to the other does not fit either. They take different action types, and the measurement one finishes with the meter number while the asset one goes on to a description. What they share is one step in the middle, so a function returning a string matches the real overlap. Being static, it also makes plain that the placement text depends on no state of the OutboxItem.

In the asset constructor the call becomes PlacementText(room?.Name, floor?.Name, asset.BuildingName). The null-conditional access covers a room that is not found and a floor that is missing. The local building, which today starts as an empty string and is filled only when the name is not blank, loses its purpose, since the shared method tests for blank itself. Reading asset.BuildingName without the question mark is safe: asset.RelatedRoomMasterID is already read unconditionally a few lines earlier, so a null asset fails there before it ever reaches this point.

Take an asset with room A1, no floor and building B, and labels that translate to themselves. Today Detail starts empty, becomes "Room: A1", skips the floor, gains " - " because it is no longer blank, and ends as "Room: A1 - Building: B". With the shared method the arguments are "A1", null and "B", and the result assigned to Detail is the same "Room: A1 - Building: B". If the building name is only spaces, today's local stays empty and the part is skipped; passing the spaces through gives the same outcome, because the test is IsNullOrWhiteSpace rather than a comparison with an empty string.

For a measurement with no placement at all and meter number 123, the present code starts from "Without placement", sees that the text is not blank, and appends " - " and the number, giving "Without placement - Meter number: 123". That combination reads a little oddly, but it is current behaviour and this work is not the place to alter it. The shared method returns "Without placement" and the constructor then adds the same suffix to Detail under the same condition.

The meter number therefore stays in the measurement constructor. It is not placement, and the asset form has no counterpart for it. The description likewise stays where it is, and the remark that it can follow the "Without placement" text remains correct. I want the explanation of the separator, that it comes only after an earlier part so the text never starts with " - ", to move along with the floor rule into the shared method, since that is now the only place where placement parts are joined. The header comment should also point at PlacementText, so a reader looking for the wording knows where it lives.

For callers nothing moves. Both constructor signatures stay, the three public properties stay, and the new method is private. One internal difference is that the measurement constructor now builds the meter suffix on Detail itself instead of on a local. Since the property is a plain one with no logic in its accessors, and the object is still under construction, nobody can observe the intermediate value.

A test should pin the text for both kinds of entry across the blank and filled combinations of room, floor and building, above all the all-blank case, a single part with no leading separator, and all three parts in the order room, floor, building. It should include a whitespace-only building for the asset form, since that is an input whose path changes, and a measurement with a meter number both with and without a placement. The constructors read from caches, so such tests probably need those filled first; how easily that can be arranged still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns a pending asset action or meter measurement action into the time, title and detail text of
- * one outbox entry. Both constructors build the detail the same way from placement names taken
- * from caches. When room, floor and building are all blank, the detail is a translated Without
- * placement text; otherwise the labelled room, floor and building parts are joined with " - ". The
+ * one outbox entry. Both constructors collect placement names from caches and start the detail
+ * with the text PlacementText builds from them. When room, floor and building are all blank, that
+ * is a translated Without placement text; otherwise the labelled room, floor and building parts
+ * are joined with " - ". The
  * asset form adds a description line and a classification to the title. The measurement form adds
  * the meter number.
  */
@@ -40,45 +41,9 @@
             //Find room & floor
             RoomMobile room = asset.RelatedRoomMasterID > 0 ? RoomReportCache.Instance.GetRoom(asset.RelatedRoomMasterID) : null;
             FloorInfo floor = room != null ? FM.Common.Caching.FloorCache.Instance.GetFloor(room.FloorMasterId) : null;
-            var building = "";
-            if (!string.IsNullOrWhiteSpace(asset?.BuildingName))
-            {
-                building = asset?.BuildingName;
-            }
 
             // The description can still be appended after the Without placement text.
-            Detail = "";
-            if (string.IsNullOrWhiteSpace(floor?.Name) && (string.IsNullOrWhiteSpace(room?.Name) && string.IsNullOrWhiteSpace(building)))
-            {
-                Detail = L.T("Without placement");
-            }
-
-            if (!string.IsNullOrWhiteSpace(room?.Name))
-            {
-                Detail += L.T("Room") + ": " + room.Name;
-            }
-
-            if (!string.IsNullOrWhiteSpace(floor?.Name))
-            {
-                // A separator is added only after an earlier part, so the text never starts with "
-                // - ".
-                if (!string.IsNullOrWhiteSpace(Detail))
-                {
-                    Detail += " - ";
-                }
-
-                Detail += L.T("Floor") + ": " + floor.Name;
-            }
-
-            if (!string.IsNullOrWhiteSpace(building))
-            {
-                if (!string.IsNullOrWhiteSpace(Detail))
-                {
-                    Detail += " - ";
-                }
-
-                Detail += L.T("Building") + ": " + building;
-            }
+            Detail = PlacementText(room?.Name, floor?.Name, asset.BuildingName);
 
             // The description goes on its own line, after a newline.
             string description = asset.Description;
@@ -174,6 +139,27 @@
                 meterNumber = assetReportEntry?.Data?.Report?.BodyParts?.FirstOrDefault()?.ReportLines?.FirstOrDefault()?.Value;
             }
 
+            Detail = PlacementText(roomName, floorName, building);
+
+            // Unlike the description, the meter number joins with " - ", e.g. "Building: B - Meter
+            // number: 123".
+            if (!string.IsNullOrWhiteSpace(meterNumber))
+            {
+                if (!string.IsNullOrWhiteSpace(Detail))
+                {
+                    Detail += " - ";
+                }
+
+                Detail += L.T("Meter number") + ": " + meterNumber;
+            }
+        }
+
+        /// <summary>
+        /// Joins the labelled room, floor and building names with " - " and skips blank ones. Gives
+        /// the translated Without placement text when all three are blank.
+        /// </summary>
+        private static string PlacementText(string roomName, string floorName, string building)
+        {
             var detail = "";
             if (string.IsNullOrWhiteSpace(floorName) && string.IsNullOrWhiteSpace(roomName) && string.IsNullOrWhiteSpace(building))
             {
@@ -185,6 +171,8 @@
                 detail += L.T("Room") + ": " + roomName;
             }
 
+            // A separator is added only after an earlier part, so the text never starts with
+            // " - ".
             if (!string.IsNullOrWhiteSpace(floorName))
             {
                 if (!string.IsNullOrWhiteSpace(detail))
@@ -205,19 +193,7 @@
                 detail += L.T("Building") + ": " + building;
             }
 
-            // Unlike the description, the meter number joins with " - ", e.g. "Building: B - Meter
-            // number: 123".
-            if (!string.IsNullOrWhiteSpace(meterNumber))
-            {
-                if (!string.IsNullOrWhiteSpace(detail))
-                {
-                    detail += " - ";
-                }
-
-                detail += L.T("Meter number") + ": " + meterNumber;
-            }
-
-            Detail = detail;
+            return detail;
         }
     }
 }
